The no-answer test in the board tests checks what warnings are logged, but its logger keeps every message without its level. A debug or information line with the same text would pass as a warning. Nothing shows that a board that does answer logs no warnings, so a communicator that warns on every exchange would go unnoticed. The tests should show that unanswered and rejected requests are logged at warning level, and that normal exchanges add no warnings, both in a dedicated case and alongside the failing calls.

Today the private WarningsLogger in the test class pushes every formatted message into a ConcurrentQueue<string> called Warnings. IsEnabled returns true for every level. Log ignores logLevel, so a trace line, an information line and a real warning all look the same. The test GivesNothingAndWarnsWhenNoBoardAnswers is named for warnings, but it only proves that the text "No answer from slave 13 on {port}" was logged three times at some level. If the communicator logged that text at Debug, the test would still pass, though an operator filtering on warnings would never see it.

The other gap is the positive side. Every check on logging runs against a slave that does not exist, or against a read of 126 registers that the board rejects. No check shows that an answered transaction stays quiet. A communicator that logged a warning for every request would pass everything we have. That is a real diagnostic failure, because real warnings drown in noise.

So I want the logger to remember the level of each entry. Entries becomes a ConcurrentQueue<(LogLevel Level, string Message)>. Warnings becomes a derived IReadOnlyList<string> of the messages at LogLevel.Warning or above. Keeping the name Warnings and a list type means the existing uses keep compiling and keep their meaning: logger.Warnings.Count(w => ...), Assert.Contains(logger.Warnings, ...). The meaning only gets narrower, because a message must now really be a warning, or worse, to count. That sharpens the existing checks and loosens none. Materialising with ToList also gives the Count property, which I need for a before/after comparison.

I considered asserting on log levels directly inside each existing check, instead of filtering in the logger. But then every assertion about "warnings" would repeat the level condition. Putting the rule in one place matches the class name: it is a warnings logger. Debug and information chatter from the communicator probably exists or may appear later, and it should not break or satisfy these tests. I still add one precise check for the no-answer text: every entry carrying it is logged at exactly LogLevel.Warning. Filtering to Warning or above alone would let it slip to Error without notice, and a missing answer from one slave is the kind of event the test name calls a warning.

Inside GivesNothingAndWarnsWhenNoBoardAnswers I pull the expected text into a local, noAnswer, so the count check and the level check use the same string. Then I add a call that the board does answer. The board was built as LockBoard.VendingBox at slave 12. So a VendingLocksCommunicator for slave 12 with device type 0xDEAD reads lock 1 as VendingLockStatus.Closed, since untouched locks start closed on these boards, as the other tests show. The warning count must not change across that call. For example, after the three failing calls, Warnings holds three entries. Reading lock 1 on slave 12 should leave it at three. Under the old logger, any log line at any level would have pushed that number up. Under the new one, only a warning would.

After the 126-register read, the existing check still wants a warning containing "exception 3". I add that the same request does not produce "No answer from slave 12 on {port}". The board did answer, only with a Modbus exception, so treating it as silence would be a misleading diagnostic. This only reads logger.Warnings and does not touch the communicator's behaviour.

I also add a separate fact, WarnsAboutNothingWhileTheBoardAnswers. It installs a fresh WarningsLogger as Communicator.Settings.Logger and builds a LockBoard of device type 1 at slave 14, an id no other test uses. It opens lock 4, expects GetOpenedLocks to give [4], and expects ReadSlaveId to be true, as WritesANewSlaveId shows for a matching id. Then it asserts that Warnings is empty. This pins down the quiet path without depending on the no-answer test's state. Settings are static, as the existing comment notes, so this test simply sets its own logger. Tests that run later log into whichever logger was set last. That is harmless, because each test reads only its own logger instance.

For edge cases: the read timeout may be 300 when this new test runs, if the no-answer test ran first. The board answers, so the timeout does not matter. The Log method still calls formatter(state, exception) exactly as before and only records the level too. IsEnabled stays true for all levels. So the communicator's own level checks cannot hide lower-level entries from Entries. They are just not counted as warnings.

What the tests then pin down: unanswered transactions warn once each, at Warning level. A board exception warns, but not as a missing answer. Answered requests, in both the vending and the plain lock paths, add nothing at warning level or above. No production code changes, and no existing assertion is weakened.

@@ -105,23 +105,51 @@
         Assert.False(Communicator.GetLocksCommunicator(board.PortName, 13, 1).OpenLock(1));
         var vending = (VendingLocksCommunicator)Communicator.GetLocksCommunicator(board.PortName, 13, 0xDEAD);
         Assert.Equal(VendingLockStatus.NotWorking, vending.GetLockStatus(1));
-        // One warning for each unanswered transaction, from the three calls above.
-        Assert.Equal(3, logger.Warnings.Count(w => w == $"No answer from slave 13 on {board.PortName}"));
+        // One warning for each unanswered transaction, from the three calls above, each logged at warning level.
+        string noAnswer = $"No answer from slave 13 on {board.PortName}";
+        Assert.Equal(3, logger.Warnings.Count(w => w == noAnswer));
+        Assert.All(logger.Entries.Where(e => e.Message == noAnswer), e => Assert.Equal(LogLevel.Warning, e.Level));
+
+        // Slave 12 is on this board, so its answer adds no warning.
+        int warningsBefore = logger.Warnings.Count;
+        var answering = (VendingLocksCommunicator)Communicator.GetLocksCommunicator(board.PortName, 12, 0xDEAD);
+        Assert.Equal(VendingLockStatus.Closed, answering.GetLockStatus(1));
+        Assert.Equal(warningsBefore, logger.Warnings.Count);
 
         // The board answers a read of more than 125 registers with a Modbus exception
         Assert.Null(new BasicModbusCoreCommunicator(board.PortName, 115200, 300, 300) { Logger = logger }.Read(12, 0, 126));
         Assert.Contains(logger.Warnings, w => w.Contains("exception 3"));
+        // The board did answer, with an exception, so this is not reported as a missing answer.
+        Assert.DoesNotContain(logger.Warnings, w => w == $"No answer from slave 12 on {board.PortName}");
+    }
+
+    [Fact]
+    public void WarnsAboutNothingWhileTheBoardAnswers()
+    {
+        WarningsLogger logger = new();
+        Communicator.Settings.Logger = logger;
+        LockBoard board = new(1, 14);
+        var locks = Communicator.GetLocksCommunicator(board.PortName, 14, 1);
+
+        Assert.True(locks.OpenLock(4));
+        Assert.Equal([4], locks.GetOpenedLocks());
+        Assert.True(locks.ReadSlaveId());
+        // Every request above is answered, so nothing at warning level or above is logged.
+        Assert.Empty(logger.Warnings);
     }
 
     private class WarningsLogger : ILogger
     {
-        public ConcurrentQueue<string> Warnings { get; } = new();
+        public ConcurrentQueue<(LogLevel Level, string Message)> Entries { get; } = new();
+
+        // Only entries at warning level or above count as warnings; debug and information chatter does not.
+        public IReadOnlyList<string> Warnings => Entries.Where(e => e.Level >= LogLevel.Warning).Select(e => e.Message).ToList();
 
         public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
 
         public bool IsEnabled(LogLevel logLevel) => true;
 
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
-            => Warnings.Enqueue(formatter(state, exception));
+            => Entries.Enqueue((logLevel, formatter(state, exception)));
     }
 }
